The EPANET demand adjustments class knows how to apply adjustments to a base flow, but nothing can ever give it any. Its adjustment data is never filled, so every base flow comes back unchanged and DemandAdjustmentsAvailable is always false. Let code that holds an exporter's demand adjustments supply them one at a time, each with the elements it covers, a demand pattern, an operation and a value. They must apply in the order supplied, because order changes the result. An unknown operation code should be refused when it is supplied. With none supplied, results must stay as they are today.

The class holds its adjustments in four private arrays: selection sets, pattern IDs, operations and values. The constructor has an empty body, the fields have no initialisers, and being private they cannot be set from outside. So m_adjSelectionSets is always null, the loop condition in AdjustDemandBaseFlow fails on its first check, and DemandAdjustmentsAvailable returns false. The matching and arithmetic rules are written down, but no call can reach them.

The constructor comment explains why: the water data sets keep no demand adjustments with their calculation options. That is a good reason for the constructor to load nothing, and I leave that alone. It is not a good reason for the class to have no way in at all, since a caller may have adjustments from somewhere else. What is missing is a public entry point, so I add AddAdjustment, which takes a selection set, a pattern ID, an operation code and a value.

Keeping the four arrays behind that method would be awkward. Every addition would have to grow all four in step, and the loop relies on index i meaning the same adjustment in each of them while checking only the length of the first. I replace them with one list of a small private DemandAdjustment class, so an adjustment is either wholly present or absent. A list also keeps insertion order, which matters because the operations do not commute.

Another route would be to pass ready-made arrays through the constructor. EpanetExporter builds this object with new EpanetExDemandAdjustments(this), so that signature has to keep working, and a second constructor would still leave callers assembling parallel arrays. A method that appends lets the exporter create the object exactly as it does now and have it filled afterwards through its DemandAdjustments property.

The pattern ID is currently a boxed ValueType that may be null. A null skips the pattern check, and so does a value of 0, because the condition starts with adjPatId != 0. Those are two spellings of "any demand", and the unboxing cast would also fail on anything other than an int. I store a plain int and let 0 carry that meaning. The condition itself is unchanged: -1 still matches only demands without a pattern, and any other nonzero value must equal the demand's patternId.

The operation stays an integer from 0 to 4, with the meanings the comment above the switch already gives: add, subtract, multiply, divide and set. An enum would read better at the call site, but it would mean restating every case for no change in behaviour, so I document the codes on the method instead. AddAdjustment checks the range and throws ArgumentOutOfRangeException for anything else. Otherwise a bad code would surface only when some element happened to match, possibly well into an export, far from the call that supplied it.

Take element 7 with a base flow of 10 and patternId 0. Under the present lines AdjustDemandBaseFlow returns 10, and nothing a caller does can alter that. Under the new lines, with no adjustments added, the foreach has nothing to visit and the result is still 10. After adding operation 0 with value 2 and then operation 2 with value 3, both with a null selection set and pattern 0, the result is 36. Adding the same two in the opposite order gives 32.

Pattern matching deserves its own example. With one adjustment of pattern -1, operation 4 and value 5, a demand with patternId 0 fails both halves of the skip condition, so its flow is set to 5. A demand with patternId 3 meets the second half, since 3 differs from -1, and keeps its base flow. A selection set that lacks the element's key leaves the flow alone before the pattern is considered at all.

Two edge cases I leave as they are. A zero divisor is accepted, because the existing comment states that dividing by zero yields infinity or NaN, and refusing it would be a separate decision. The selection set is held by reference rather than copied, so a caller who changes the dictionary after adding it changes which elements are covered. An empty dictionary covers no element, whereas null covers all of them.

DemandAdjustmentsAvailable becomes a test for a non-empty list, so it stays false on a fresh object and turns true with the first addition. The constructor comment has to say so, since its flat statement that the property is false would no longer hold. The exporter probably consults that property before adjusting flows, which should be checked before anyone starts supplying data. Tests should pin the fresh state, the 36 and 32 orderings, patterns 0, -1 and a specific ID, a selection set that misses the element, and the rejection of codes -1 and 5 with the list left empty.

@@ -10,48 +10,59 @@
     /// </summary>
     public class EpanetExDemandAdjustments
         {
-        private IDictionary<int, int>[] m_adjSelectionSets;
-        private ValueType[] m_adjPatternIDs;
-        private int[] m_adjOperations;
-        private double[] m_adjValues;
+        private readonly List<DemandAdjustment> m_adjustments = new List<DemandAdjustment>();
 
         /// <summary>
         /// The adjustments of the exporter's active scenario. The water data sets here keep no
-        /// demand adjustments with their calculation options, so there are none to apply and
-        /// DemandAdjustmentsAvailable is false.
+        /// demand adjustments with their calculation options, so there are none to begin with and
+        /// DemandAdjustmentsAvailable is false until AddAdjustment is called.
         /// </summary>
         public EpanetExDemandAdjustments(EpanetExporter exporter)
             {
             }
 
+        /// <summary>
+        /// Appends an adjustment, to be applied after those already added. A null selectionSet
+        /// covers all elements; otherwise its keys are the IDs of the elements covered. The
+        /// patternId is 0 for any demand, -1 for demands without a pattern, or the pattern to
+        /// match. Operations 0 to 4 mean add, subtract, multiply, divide and set.
+        /// </summary>
+        public void AddAdjustment(IDictionary<int, int> selectionSet, int patternId, int operation, double adjustingValue)
+            {
+            if (operation < 0 || operation > 4)
+                {
+                throw new ArgumentOutOfRangeException("operation");
+                }
+
+            DemandAdjustment adjustment = new DemandAdjustment();
+            adjustment.SelectionSet = selectionSet;
+            adjustment.PatternID = patternId;
+            adjustment.Operation = operation;
+            adjustment.Value = adjustingValue;
+            m_adjustments.Add(adjustment);
+            }
+
         public double AdjustDemandBaseFlow(int elementID, double baseFlow, int patternId)
             {
-            IDictionary<int, int>[] adjSelectionSets = m_adjSelectionSets;
-
-            for (int i = 0; adjSelectionSets != null && i < adjSelectionSets.Length; ++i)
+            foreach (DemandAdjustment adjustment in m_adjustments)
                 {
                 // if this selection set does not exist, it means it applies to all elements
                 // if this selection set exists, we need to check if it applies to this element
-                if (adjSelectionSets[i] == null || adjSelectionSets[i].ContainsKey(elementID))
+                if (adjustment.SelectionSet == null || adjustment.SelectionSet.ContainsKey(elementID))
                     {
                     // if any of the patterns specified for this selection set is different than
                     // the pattern in the demand, skip this set
-                    ValueType[] adjPatternIDs = m_adjPatternIDs;
-                    if (adjPatternIDs[i] != null)
+                    int adjPatId = adjustment.PatternID;
+                    // An adjustment pattern of 0 matches any demand. A pattern of -1 matches
+                    // only demands without a pattern (patternId 0). Any other value must equal
+                    // patternId.
+                    if (adjPatId != 0 && ((patternId == 0 && adjPatId != -1) || (patternId != 0 && patternId != adjPatId)))
                         {
-                        ValueType adjPatternID = adjPatternIDs[i];
-                        int adjPatId = (int) adjPatternID;
-                        // An adjustment pattern of 0 matches any demand. A pattern of -1 matches
-                        // only demands without a pattern (patternId 0). Any other value must equal
-                        // patternId.
-                        if (adjPatId != 0 && ((patternId == 0 && adjPatId != -1) || (patternId != 0 && patternId != adjPatId)))
-                            {
-                            continue;
-                            }
+                        continue;
                         }
 
-                    double adjustingValue = m_adjValues[i];
-                    int adjOperation = m_adjOperations[i];
+                    double adjustingValue = adjustment.Value;
+                    int adjOperation = adjustment.Operation;
 
                     // Operations 0 to 4 mean add, subtract, multiply, divide and set. Any other
                     // code throws. Dividing by zero yields infinity or NaN rather than throwing.
@@ -83,7 +94,15 @@
 
         public bool DemandAdjustmentsAvailable
             {
-            get { return m_adjSelectionSets != null; }
+            get { return m_adjustments.Count > 0; }
+            }
+
+        private class DemandAdjustment
+            {
+            public IDictionary<int, int> SelectionSet;
+            public int PatternID;
+            public int Operation;
+            public double Value;
             }
         }
     }
